While a scene's procedural materials load, every material still being generated gets the same fixed wait of up to 2 seconds, whatever the scene. A heavy material can be left unfinished, while a scene with many slow ones can hold the player for 2 seconds times their number. Let each scene's library proxy set how long to wait per material and, optionally, cap the waiting for the whole scene. When the cap is used up, the remaining materials should still start generating, just without being waited for. Proxies that set nothing must behave as today.

The loader starts a rebuild for each material without cached data and then polls `isProcessing`. The polling is governed by two private constants: an interval of 0.5 seconds and a maximum of 4 checks. Together they give every material in every scene the same ceiling of 2 seconds, and nobody can alter it without changing code. A scene's own configuration, `SubstanceLibraryProxy`, carries only a scene index and a library name.

That single number has to serve two opposite needs. A scene with one very detailed material may want a longer wait, because moving on early means the player can arrive while its textures are still being generated. A scene with many modest materials may prefer a shorter loading screen, since the 2 seconds apply to each material separately and nothing bounds their sum. Raising the constant helps the first scene and hurts the second, so tuning the constant is not an answer.

The proxy is the natural home for the setting. It is already the per-scene object, and the coroutine already receives it as its argument, so the values arrive where they are needed without another lookup. Putting them on `SubstanceLoader` would again give one value to all scenes. Putting them on the library asset would also work, but the wait is a decision about a scene's loading screen more than about the set of materials, and two scenes could name the same library while wanting different limits.

I want two limits because they answer different questions. `maxSecondsPerMaterial` says how patient to be with one material, and it defaults to 2 seconds. `maxSecondsPerScene` says how much waiting the whole library may cost, and it only counts when `limitSceneWait` is ticked. I prefer the explicit switch to treating zero as unlimited: on the per-material field zero naturally means not waiting at all, and having the same number mean opposite things in neighbouring fields would invite mistakes in the Inspector.

Internally I keep counting polls instead of comparing clock times. The present loop counts checks, and with the default value the conversion gives 2 / 0.5, which is exactly 4, so an untouched proxy goes through the same number of half-second waits as now. A deadline based on real time would drift slightly from that, because each wait ends on a frame boundary and the last one might be skipped. It follows that the scene limit measures time spent waiting on materials, not everything that happens during loading, and the field comment says so.

The conversion lives in a small helper, `SecondsToChecks`, because both limits need it. It rounds up, so 0.7 seconds becomes 2 checks, or 1 second, and a small positive value never silently turns into no wait. It also clamps negatives to zero. The `Range` attributes restrain the Inspector sliders, but a value assigned from code could still be negative, and treating that as no wait is the sensible reading.

Take a material that needs about 3.2 seconds to generate. Today the loop waits 0.5 seconds four times, reaches its limit at 2 seconds and goes on while the material is still processing. With `maxSecondsPerMaterial` set to 6, the limit becomes 12 checks; the loop sees the material finished after the seventh wait, at about 3.5 seconds, and goes on straight away. The higher ceiling therefore costs nothing for materials that finish early.

Now take six uncached materials that all stay busy longer than their allowance. Today each uses its 4 checks, so the scene waits 24 checks, or 12 seconds. With the per-material value left at 2 and a scene limit of 5 seconds, there are 10 checks to share: the first two materials use 4 each, the third gets 2, and the last three get none. The waiting stops at about 5 seconds, but all six rebuilds are still started, since `RebuildTextures` is called before the loop condition is looked at.

Starting the rest without waiting is deliberate. Leaving the loop once the allowance is gone would skip their rebuilds altogether, and it would also skip cheap materials that already have cached data. Letting the `for` loop run to its end keeps the progress fraction being sent before each material, as listeners get it now. The side effect is that several rebuilds may be started within one frame once the allowance is spent; that is probably fine because generation goes on in the background, but it is worth watching in a heavy scene.

When no scene limit is set, the shared counter starts at `int.MaxValue`. Decrementing it is then harmless, as no library can come anywhere near that many half-second waits, and the loop condition needs no extra branch for the unlimited case. The counter is a local of the coroutine, so each load begins with a full allowance and nothing carries over from a previous scene.

Proxy assets that already exist on disk have no values for the new fields. Unity keeps the field initialisers when serialized data lacks an entry, so they come up with 2 seconds per material and the scene limit off, which is today's behaviour. The loading window calls `LoadSceneSubstances` with a level index and subscribes to the ready event; neither signature changes, so it needs no adjustment. The comment that promises at most 4 polls would become false, so it has to go together with `MAX_CHECK_SUBSTANCE`, and the file's opening comment should mention that the proxy now also carries the wait limits.

A test should first pin the defaults: a fresh proxy gives 4 checks per material and no cap for the scene. Next come the conversion's boundaries, with 0 and a negative value giving 0, 0.5 giving 1 and 0.7 giving 2. Then the shared allowance: with a limit of 5 seconds and materials that never finish, the waiting ends after 10 checks while every material is still asked to rebuild. Real procedural materials are awkward to hold in a processing state, so that last case probably needs a play mode check with deliberately heavy materials.

@@ -6,6 +6,9 @@
  * rebuilds or reads each material in turn. Listeners follow this through the two static events: a
  * progress fraction before each material, then a ready signal. The ready signal also fires when no
  * proxy matches the scene or when StopRunning cuts the loading short.
+ * The proxy also holds the wait limits of its scene: how long to wait for one material that is
+ * still being generated and, if wanted, how long to wait for all of them together. A material that
+ * runs out of time goes on generating in the background while the loader moves on.
  */
 using System.Linq;
 using System.Collections;
@@ -26,6 +29,31 @@
 	{
 		public int sceneIdx;
 		public string substanceLibraryName;
+
+		/// <summary>
+		/// Longest wait for a single material, in real seconds. It is counted in polls of half a
+		/// second, rounded up. Zero starts each rebuild without waiting for it.
+		/// </summary>
+		[Tooltip("Seconds to wait for each material that is still being generated.")]
+		[Range(0f, 30f)]
+		public float maxSecondsPerMaterial = 2f;
+
+		/// <summary>
+		/// When off, only maxSecondsPerMaterial bounds the wait, so the total grows with the number
+		/// of slow materials.
+		/// </summary>
+		[Tooltip("Also limit the time spent waiting for all the materials together.")]
+		public bool limitSceneWait = false;
+
+		/// <summary>
+		/// Longest wait for all the materials together, in real seconds, counted in the same polls.
+		/// Only the waiting counts, not the other work of the loader. Ignored unless limitSceneWait
+		/// is on.
+		/// </summary>
+		[Tooltip("Seconds to wait in total. Used only when Limit Scene Wait is on.")]
+		[Range(0f, 120f)]
+		public float maxSecondsPerScene = 10f;
+
 		/// <summary>
 		/// Looks the library up in Resources by name on every call, with no caching, and returns
 		/// the array held by that asset.
@@ -55,12 +83,11 @@
 		public static SubstanceProcessEvent OnSubstanceProcessEvent = new SubstanceProcessEvent();
 		public static SubstanceReadyEvent OnSubstanceReadyEvent = new SubstanceReadyEvent();
 
+		/// <summary>
+		/// A material that is still processing is polled at this interval, in real seconds. The
+		/// number of polls comes from the wait limits of the scene's proxy.
+		/// </summary>
 		private const float TIME_TO_CHECK_SUBSTANCE = 0.5f;
-		/// <summary>
-		/// A material that is still processing is polled at most 4 times, 0.5 s apart in real time,
-		/// so the loader waits up to 2 s for it before moving on.
-		/// </summary>
-		private const int MAX_CHECK_SUBSTANCE = 4;
 		public SubstanceLibraryProxy[] substanceLibraries;
 
 		IEnumerator m_loadingRoutine;
@@ -68,6 +95,15 @@
 		void Start()
 		{
 			ProceduralMaterial.substanceProcessorUsage = ProceduralProcessorUsage.Half;
+		}
+
+		/// <summary>
+		/// Converts a wait limit into a number of polls. It rounds up, so that a short limit still
+		/// gives one poll, and a negative limit counts as zero.
+		/// </summary>
+		static int SecondsToChecks(float _seconds)
+		{
+			return Mathf.CeilToInt(Mathf.Max(0f, _seconds) / TIME_TO_CHECK_SUBSTANCE);
 		}
 
 		public void LoadSceneSubstances(int _sceneIdx)
@@ -105,6 +141,14 @@
 			// A float length makes the progress a real division. With 4 materials it reports 0,
 			// 0.25, 0.5 and 0.75; 1.0 is never sent, and the ready event follows instead.
 			float substancesLength = _uncheckedSubstances.Length;
+			var checksPerMaterial = SecondsToChecks(_substanceLibraryProxy.maxSecondsPerMaterial);
+			// All materials draw on this one allowance. Without a scene limit it is too large to
+			// ever run out.
+			var sceneChecksLeft = int.MaxValue;
+			if (_substanceLibraryProxy.limitSceneWait)
+			{
+				sceneChecksLeft = SecondsToChecks(_substanceLibraryProxy.maxSecondsPerScene);
+			}
 			for (var i = 0; i < substancesLength; i++)
 			{
 				OnSubstanceProcessEvent.Invoke(i / substancesLength);
@@ -113,9 +157,14 @@
 				{
 					actualSubstance.RebuildTextures();
 					var limit = 0;
-					while (actualSubstance.isProcessing && limit < MAX_CHECK_SUBSTANCE)
+					// Once the scene's allowance is spent, the remaining materials are still
+					// rebuilt but no longer waited for.
+					while (actualSubstance.isProcessing
+						&& limit < checksPerMaterial
+						&& sceneChecksLeft > 0)
 					{
 						limit++;
+						sceneChecksLeft--;
 						yield return new Wait4SecondsRealtime(TIME_TO_CHECK_SUBSTANCE);
 					}
 
